The overlay settings accept any number from the settings file or from code. A hand-edited or damaged file can set transparency above 100 or below 0, a negative or huge edge width, a background opacity above 100 percent, a negative line or queue limit, or an ASCII art display time that is negative, infinite or not a number. The opacity derived from transparency then falls outside 0 to 1, and the drawing code gets values it cannot sensibly use. Out-of-range values should be pulled back into sensible bounds when they are loaded or assigned, so the overlay always draws with usable settings.

Each of the numeric settings affected here is a plain auto-property that the XML serializer fills straight from an attribute. Nothing between the file and the property checks the value. Whatever number is in the attribute, or whatever number some code assigns, is what the renderer later reads. The comment on CurrentBlendingAlpha already says so: "Nothing clamps the value here, so 120 would give −0.2." That is a known weakness, and the same gap applies to several other numeric settings next to it.

Take the concrete cases. With transparency="120" in the file, Transparency is 120 and CurrentBlendingAlpha returns 1 − 1.2 = −0.2. That value is assigned as an Opacity in the overlay code, and a negative opacity is meaningless there. With asciiArtBackgroundAlpha="150", the ASCII art code divides by 100f and gets 1.5 as an alpha factor. Turned into a colour channel that probably overflows 255 or throws. FontEdgeOffset is multiplied by the font size and divided by 100 to give the edge width. A value of −10 with the default 24-point font gives −2.4 points, which is not a usable pen width. LimitOfQueuedAsciiArt is compared with `Count > Limit`. A negative limit makes even an empty queue exceed it. TimeToShowAsciiArt is a double, so the file can hold "NaN" or "INF", and converting either into a duration later would probably fail.

The most direct fix is to enforce the bounds in the setters. The serializer goes through the setters when it reads attributes, so clamping there covers both a loaded file and assignments from the settings UI. A separate "normalize after load" method would also work, but only if every load path remembers to call it, and it would leave direct assignments unchecked. Clamping only inside the getters, or only at each point of use, would spread the same bounds across the drawing code, which is the opposite of what a settings class is for. Keeping the rule next to the property keeps it in one place.

I will turn the affected auto-properties into properties with private backing fields: Transparency, FontEdgeOffset, MaxNumberOfLines, LimitOfQueuedAsciiArt, TimeToShowAsciiArt and AsciiArtBackgroundAlpha. The XmlAttribute names and types stay exactly as they are. The stored format does not change, and a file that is already in range loads to the same values. A file that is out of range loads clamped, and is saved clamped the next time the preferences are written. That is the point of the change.

The bounds follow from what each value means. Both percentages, Transparency and AsciiArtBackgroundAlpha, go to 0 through 100. I will add a public constant, MaxPercent, for the upper bound so a settings dialog could use it for its maximum. The edge width is a percentage of the font size, but an edge as wide as the font is not useful, so I cap it at a constant MaxFontEdgeOffset of 50 and floor it at 0. MaxNumberOfLines and LimitOfQueuedAsciiArt only get a floor of 0. I do not know whether some larger number has a special meaning elsewhere, so I add no ceiling. I also leave 0 alone rather than raising it to 1, because 0 may already be a deliberate choice. TimeToShowAsciiArt gets a floor of 0 and a ceiling of MaxTimeToShowAsciiArt, one hour. An infinite value then becomes a finite one that duration arithmetic can handle.

NaN needs its own rule. Math.Max and Math.Min pass NaN through, so clamping alone would keep it. For the two floating-point settings, the setter ignores a NaN assignment and keeps the current value. During deserialization the current value is the constructor default, so a file with fontEdgeOffset="NaN" behaves like a file without the attribute. This matches the class header, which already says a file lacking an attribute keeps the constructor default.

The constructor does not need to change. It assigns FontEdgeOffset = 10, MaxNumberOfLines = 5, LimitOfQueuedAsciiArt = 3, TimeToShowAsciiArt = 10 and AsciiArtBackgroundAlpha = 50, all inside the new bounds, so the defaults come out identical. Transparency is not assigned there. Its backing field starts at 0, as the auto-property did, so CurrentBlendingAlpha still starts at 1, as the constructor's doc comment states.

For the arithmetic I will add three small private static Clamp overloads at the end of the class, for int, float and double, each built from Math.Max and Math.Min. That needs `using System;`, which the file does not import yet. The overloads stay private so they do not become part of the settings' public surface or show up as serializable members. They are static methods, and the serializer ignores methods anyway.

Some comments become wrong and must be fixed. The comment inside CurrentBlendingAlpha says nothing clamps the value and gives the −0.2 example. After the change, Transparency is always between 0 and 100, so the result stays between 0 and 1. I will rewrite that comment to give the 30 → 0.7 example and say that 100 gives 0. The file header describes what the class saves, so I will add a sentence there saying that numeric settings are pulled into range as they are set. The doc comments of the changed properties will state their bounds.

The callers keep their types and get the same values whenever the stored values were already in range. Opacity assignment, the edge width calculation, the queue comparison and the background alpha all read the same property names and types as before. The only differences a caller can notice are that an out-of-range assignment now reads back as the nearest bound, and that a NaN assignment to FontEdgeOffset or TimeToShowAsciiArt leaves the previous value. For instance, setting Transparency = 120 and reading it back gives 100.

Worked examples. Under the present lines, transparency="120" yields Transparency 120 and CurrentBlendingAlpha −0.2. Under the new lines it yields Transparency 100 and CurrentBlendingAlpha 0. Under the present lines, asciiArtBackgroundAlpha="150" gives the ASCII art code an alpha factor of 1.5. Under the new lines the property reads 100 and the factor is 1.0. A fontEdgeOffset of −10 now gives an edge width of −2.4 points at 24 points; afterwards it reads 0 and the edge width is 0.

Tests should pin down several things. A freshly constructed object keeps exactly the current defaults. Each setter clamps values just below and just above its bounds, and passes values on a bound unchanged. NaN leaves the previous value for FontEdgeOffset and TimeToShowAsciiArt. Positive infinity for TimeToShowAsciiArt becomes the ceiling. A round trip through XmlSerializer of an in-range object produces the same attribute values as today. Deserializing a document with transparency="120" produces CurrentBlendingAlpha of exactly 0.

FontColor and FontEdgeColor stay untouched. Any 32-bit ARGB value is a valid colour, so there is nothing to clamp. The enum-typed attributes stay untouched too: the serializer already rejects names it does not know. Keeping the change to the numeric settings that the drawing code does arithmetic with keeps it to the single purpose of having usable numbers.

@@ -3,9 +3,12 @@
  * placement, layout style, font and edge drawing, what content is shown, ASCII art and image
  * display, and mouse transparency. The constructor sets the defaults that a file lacking an
  * attribute keeps. Colours are saved through the FontColorArgb and FontEdgeColorArgb wrappers,
- * while the serializer skips the Color properties themselves. PostingWindow holds only its own
- * position.
+ * while the serializer skips the Color properties themselves. Numeric settings that the drawing
+ * code does arithmetic with (percentages, edge width, line and queue limits, the ASCII art display
+ * time) are pulled into range by their setters, so a hand-edited file cannot push them out of
+ * bounds. PostingWindow holds only its own position.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -17,6 +20,21 @@
     /// オーバーレイウインドウ
     /// </summary>
     public class OverlayWindow : LiveWindow {
+        /// <summary>
+        /// Upper bound of the percentage settings Transparency and AsciiArtBackgroundAlpha.
+        /// </summary>
+        public const int MaxPercent = 100;
+
+        /// <summary>
+        /// Upper bound of FontEdgeOffset, in percent of the font size.
+        /// </summary>
+        public const float MaxFontEdgeOffset = 50.0f;
+
+        /// <summary>
+        /// Upper bound of TimeToShowAsciiArt, in seconds.
+        /// </summary>
+        public const double MaxTimeToShowAsciiArt = 3600.0;
+
         /// <summary>
         /// Properties not set here, such as Transparency, WindowAttach, ShowAllComments, ViewStyle
         /// and TransparentMouse, start at their type defaults (0, false, or the first enum member,
@@ -131,9 +149,18 @@
 
         /// <summary>
         /// 縁取りの幅（フォントの大きさに対する％）
+        /// Values are clamped to 0 through MaxFontEdgeOffset. NaN is ignored and the previous
+        /// value is kept.
         /// </summary>
         [XmlAttribute("fontEdgeOffset")]
-        public float FontEdgeOffset { get; set; }
+        public float FontEdgeOffset {
+            get { return fontEdgeOffset; }
+            set {
+                if (float.IsNaN(value)) return;
+                fontEdgeOffset = Clamp(value, 0.0f, MaxFontEdgeOffset);
+            }
+        }
+        private float fontEdgeOffset;
 
         /// <summary>
         /// These GDI+ drawing options are saved by their enum member names.
@@ -149,17 +176,22 @@
 
         /// <summary>
         /// 透明度（％）
+        /// Values are clamped to 0 through MaxPercent.
         /// </summary>
         [XmlAttribute("transparency")]
-        public int Transparency { get; set; }
+        public int Transparency {
+            get { return transparency; }
+            set { transparency = Clamp(value, 0, MaxPercent); }
+        }
+        private int transparency;
 
         /// <summary>
         /// 透明度から求めた不透明度（0～1）
         /// </summary>
         [XmlIgnore]
         public float CurrentBlendingAlpha {
-            // Transparency 30 gives 1 − 0.3 = 0.7. Nothing clamps the value here, so 120 would
-            // give −0.2.
+            // Transparency 30 gives 1 − 0.3 = 0.7. Transparency is kept within 0 to 100, so the
+            // result stays within 0 to 1, and 100 gives 0.
             get { return 1.0f - Transparency / 100.0f; }
         }
 
@@ -180,8 +212,15 @@
         [XmlAttribute("showMonitoringArticles")]
         public bool ShowMonitoringArticles { get; set; }
 
+        /// <summary>
+        /// Negative values are raised to 0.
+        /// </summary>
         [XmlAttribute("maxNumberOfLines")]
-        public int MaxNumberOfLines { get; set; }
+        public int MaxNumberOfLines {
+            get { return maxNumberOfLines; }
+            set { maxNumberOfLines = Math.Max(value, 0); }
+        }
+        private int maxNumberOfLines;
 
         [XmlAttribute("removeAnchors")]
         public bool RemoveAnchors { get; set; }
@@ -203,23 +242,44 @@
 
         // ＡＡと画像
 
+        /// <summary>
+        /// Negative values are raised to 0.
+        /// </summary>
         [XmlAttribute("limitOfQueuedAsciiArt")]
-        public int LimitOfQueuedAsciiArt { get; set; }
+        public int LimitOfQueuedAsciiArt {
+            get { return limitOfQueuedAsciiArt; }
+            set { limitOfQueuedAsciiArt = Math.Max(value, 0); }
+        }
+        private int limitOfQueuedAsciiArt;
 
         /// <summary>
         /// ＡＡを表示する秒数
+        /// Values are clamped to 0 through MaxTimeToShowAsciiArt, so infinity becomes the upper
+        /// bound. NaN is ignored and the previous value is kept.
         /// </summary>
         [XmlAttribute("timeToShowAsciiArt")]
-        public double TimeToShowAsciiArt { get; set; }
+        public double TimeToShowAsciiArt {
+            get { return timeToShowAsciiArt; }
+            set {
+                if (double.IsNaN(value)) return;
+                timeToShowAsciiArt = Clamp(value, 0.0, MaxTimeToShowAsciiArt);
+            }
+        }
+        private double timeToShowAsciiArt;
 
         [XmlAttribute("asciiArtBackgroundEnabled")]
         public bool AsciiArtBackgroundEnabled { get; set; }
 
         /// <summary>
         /// ＡＡの背景の不透明度（％）
+        /// Values are clamped to 0 through MaxPercent.
         /// </summary>
         [XmlAttribute("asciiArtBackgroundAlpha")]
-        public int AsciiArtBackgroundAlpha { get; set; }
+        public int AsciiArtBackgroundAlpha {
+            get { return asciiArtBackgroundAlpha; }
+            set { asciiArtBackgroundAlpha = Clamp(value, 0, MaxPercent); }
+        }
+        private int asciiArtBackgroundAlpha;
 
         [XmlAttribute("asciiArtBlackGlyph")]
         public bool AsciiArtBlackGlyph { get; set; }
@@ -255,6 +315,20 @@
 
         [XmlAttribute("transparentMouseGuideClicked")]
         public bool TransparentMouseGuideClicked { get; set; }
+
+        // 範囲の補正
+
+        private static int Clamp(int value, int min, int max) {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static float Clamp(float value, float min, float max) {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static double Clamp(double value, double min, double max) {
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 
     /// <summary>
